The export step of a partial source is one long block that reads the feed, rejects an empty feed, checks for cancellation and then fills both the provided packages and the result map in the same loop. The rule for the default feed name is also buried inline in the constructor. This makes the flow hard to follow and the rules hard to find. I want the export and the naming rule split into small, clearly named steps. Behaviour must stay exactly as it is today: the same results, the same exceptions and the same order of checks.

Today `Export` does four jobs in one method. It clears `ProvidedPackages` and declares the result dictionary before anything has been read. It awaits `PackageManagerHelper.GetRepoContentsAsync` for `FeedPath`. It throws `NIPkgException` with `SupportFilesExportFailure` when `repoContents.Count < 1`. Then it checks the cancellation token. Last, a loop adds every item to `ProvidedPackages` and sets `exportedPackages[item] = string.Empty`. Most steps carry their own explanatory comment, so the method reads as a wall of comments and statements. The reader has to hold the whole thing in mind to see its order: read, validate, cancel check, record.

The constructor has the same problem on a smaller scale. The default name rule, `"{0}-{1}-feed"` formatted with `InvariantCulture` from the main package's name and version, sits inline behind `??`. Three comment lines explain it. That rule is the one piece of real policy in the constructor, and it deserves a name of its own.

My plan is to keep `Export` as a short outline of the steps and move the detail into private helpers. The first helper, `EnsureFeedHasPackages`, takes the packages read from the feed and the export information and throws the same exception as today. The second, `RecordProvidedPackages`, builds the result dictionary, adds each package to `ProvidedPackages`, and returns the map. A private static `GetDefaultFeedName(PackageId)` holds the naming rule. The comments about empty feeds, empty paths and duplicates move with the code they describe. The cancellation comment changes from "the loop below" to "recording the packages", because the loop now sits in a helper.

I looked at merging more of this, for example folding the empty check into the recording helper, but that would change the order. With an empty feed and a cancelled token, today's code throws `NIPkgException` before it reaches `ThrowIfCancellationRequested`. If validation happened after the cancellation check, the same case would throw `OperationCanceledException` instead. So validation must stay its own call, made before the token check. For the same reason I leave `ProvidedPackages.Clear()` at the top of `Export` and do not move it into the recording helper. Today, when the repository read throws, the source is already left with an empty `ProvidedPackages`. Moving the clear after the read would leave stale packages from an earlier export in that case.

The empty check changes from `repoContents.Count < 1` to `!packages.Any()`, because the helper takes an `IEnumerable<PackageMetadata>`. For any collection, which `repoContents` is since it has a `Count`, `Any()` is false exactly when the count is zero, so the outcome is the same. `System.Linq` is already imported. Both helpers take `IEnumerable<PackageMetadata>`. `repoContents` is probably a collection of `PackageMetadata`, since its items are used as keys of a `Dictionary<PackageMetadata, string>` and passed to `ProvidedPackages.Add`. If it is typed with a subclass, covariance still lets it pass. This still has to be checked against the helper's return type when it compiles.

The dictionary itself behaves the same. It is built in the same order from the same sequence. The indexer assignment is kept rather than `Add`, so a package listed twice still collapses to one entry and throws nothing. `ProvidedPackages` still receives every item, duplicates included, just as the loop did before. The dictionary is now created only after validation passes rather than before the read. No caller can observe that, because the method either throws or returns it.

In the constructor, `feedName ?? GetDefaultFeedName(mainPackage)` short-circuits exactly as the inline `string.Format` did. A supplied name means the main package is never inspected. A null name with a null package still fails with a null reference, as before. I pass the `mainPackage` parameter rather than `_mainPackage`. The two are the same reference, assigned two statements earlier.

Take a source for `app` 1.0 whose feed holds packages A and B. Today `Export` returns a map {A: "", B: ""} and `ProvidedPackages` holds A then B. After the change, `RecordProvidedPackages` produces the same map and the same list. For a feed path with no packages, such as a missing `nofeed` directory that yields an empty listing, both versions throw `NIPkgException` with `SupportFilesExportFailure` and the feed path as argument. That path is what the existing export test for a broken partial product relies on. The default name for `app` 1.0 stays "app-1.0-feed" under any culture.

Nothing outside this class needs to change. The public surface stays the same: the constructor signature, `FeedName`, `FeedPath`, `FeedType`, `GetFeedDefinitions` and `GetMainPackage`, and the internal `Export` override keeps its signature. The new members are all private. The tests and the example program construct `PartialSource` the same way as before.

For tests, the existing export cases already cover the empty feed and the normal feed. I would add a few more. One case checks that exporting twice leaves `ProvidedPackages` with only the second run's packages. One checks that an empty feed with an already-cancelled token still raises `NIPkgException` rather than a cancellation. One checks that a name left out under a non-invariant culture still produces the hyphenated invariant form. These three pin down exactly the ordering and formatting that the split must preserve.

@@ -25,13 +25,22 @@
         {
             _mainPackage = mainPackage;
             FeedPath = feedPath;
-            // If no name is given, the default is derived from the main package. For example,
-            // package "foo" at version "1.2.0" gives "foo-1.2.0-feed". InvariantCulture keeps the
-            // name the same under every locale.
-            FeedName = feedName ?? string.Format(CultureInfo.InvariantCulture, "{0}-{1}-feed", _mainPackage.PackageName, _mainPackage.Version);
+            // If no name is given, the default is derived from the main package.
+            FeedName = feedName ?? GetDefaultFeedName(mainPackage);
             // A missing feed type becomes an empty string, so FeedType and the feed definition
             // never carry null.
             FeedType = feedType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the feed name used when no name is given.
+        /// </summary>
+        /// <param name="mainPackage">The primary package of the partial source.</param>
+        /// <returns>The default feed name; for example, package "foo" at version "1.2.0" gives "foo-1.2.0-feed".</returns>
+        private static string GetDefaultFeedName(PackageId mainPackage)
+        {
+            // InvariantCulture keeps the name the same under every locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-feed", mainPackage.PackageName, mainPackage.Version);
         }
 
         /// <summary>
@@ -99,26 +108,46 @@
             // an earlier run.
             ProvidedPackages.Clear();
 
-            var exportedPackages = new Dictionary<PackageMetadata, string>();
+            var repoContents = await PackageManagerHelper.GetRepoContentsAsync(FeedPath, exportInfo.PackageManager);
+            EnsureFeedHasPackages(repoContents, exportInfo);
 
-            var repoContents = await PackageManagerHelper.GetRepoContentsAsync(FeedPath, exportInfo.PackageManager);
+            // Cancellation is checked only after the repository has been read. Recording the
+            // packages is not interrupted.
+            exportInfo.CancellationToken.ThrowIfCancellationRequested();
+
+            return RecordProvidedPackages(repoContents);
+        }
+
+        /// <summary>
+        /// Checks that the feed holds at least one package.
+        /// </summary>
+        /// <param name="packages">The packages read from the feed.</param>
+        /// <param name="exportInfo">Information about the current deployment export.</param>
+        private void EnsureFeedHasPackages(IEnumerable<PackageMetadata> packages, DeploymentExportInformation exportInfo)
+        {
             // A feed with no packages counts as a failed export of its support files rather than
             // an empty result.
-            if (repoContents.Count < 1)
+            if (!packages.Any())
             {
                 throw new NIPkgException(NIPkgResult.SupportFilesExportFailure, exportInfo.PackageManager, new[] { FeedPath });
             }
+        }
 
-            // Cancellation is checked only after the repository has been read. The loop below is
-            // not interrupted.
-            exportInfo.CancellationToken.ThrowIfCancellationRequested();
+        /// <summary>
+        /// Adds the packages of the feed to the provided packages and maps each of them for the export result.
+        /// </summary>
+        /// <param name="packages">The packages read from the feed.</param>
+        /// <returns>A map of the packages exported, with the keys being the package metadata for the packages exported</returns>
+        private Dictionary<PackageMetadata, string> RecordProvidedPackages(IEnumerable<PackageMetadata> packages)
+        {
+            var exportedPackages = new Dictionary<PackageMetadata, string>();
 
-            foreach (var item in repoContents)
+            foreach (var package in packages)
             {
-                ProvidedPackages.Add(item);
+                ProvidedPackages.Add(package);
                 // Packages are not copied for a partial source, so each maps to an empty path. A
                 // package listed twice keeps a single map entry.
-                exportedPackages[item] = string.Empty;
+                exportedPackages[package] = string.Empty;
             }
 
             return exportedPackages;
